The T161D validation method receives a birth date and a requested calculation date, yet it never compares them. It counts the category 3 errors already in the shared error data, then drops that count, so the caller learns nothing.

The caller should get back one number: the category 3 errors already recorded plus the problems found in the two dates. A missing date, a birth date later than today, and a requested day before the birth day each count as a problem. Zero means clean. Existing calls that ignore the result must keep working, and the date checks must record nothing in the error data.

The method is called a validation, but as it stands it validates nothing. It creates some local objects, asks T_BH_ErrorData for the number of category 3 errors, stores the answer in I and ends. The return type is void, so I disappears with the stack frame. The comment above the declaration says as much: that count is the only value the method computes.

So there are two gaps. The method returns nothing to its caller, and the dates it is handed are never looked at. A requested calculation date that lies before the birth date passes through in silence, and so does a date that was never filled in. Whatever calculation follows would probably work with a negative age or with a person born in year 1.

I make the method return an int: I plus the number of date problems. The obvious alternative is to record the date problems in the shared error data. I decide against it, because that object belongs to the caller, other validations probably write to it too, and new entries there would change what is displayed or counted elsewhere. A returned number leaves that decision with the caller. A plain bool would be smaller, but it would throw away the count that the method already takes the trouble to fetch.

The date rules go into a private helper that takes the birth date, the requested date and today as arguments. Passing today in means the rules depend on nothing but their inputs, and the public method supplies DateTime.Today. The helper has a name of its own that mentions T161D, since the class is partial and a general name could collide with a method in another part of it. The public method's name and parameters stay as they are.

The rules need some care around missing values. An unset DateTime equals DateTime.MinValue, which is earlier than any real date, so a bare comparison would accept a missing birth date without complaint. It would also report a missing requested date as one that precedes the birth. I therefore test for unset values first and compare the two dates only when both are set. Each date then contributes at most one problem, and the helper never returns more than two. If some screen uses another placeholder for an empty date, this test does not catch it; that still has to be checked.

Time of day must not matter either. With a birth date of 10 May 1980 at 14:30 and a requested date of 10 May 1980 at midnight, comparing the raw values would call the request too early. Comparing the Date parts gives no problem, which is right, because both fall on the same day. The birth date is compared with today in the same way, so someone born today is accepted.

Two examples show the difference. Take a birth date of 10 May 1980, a requested date of 1 January 1975 and error data holding two category 3 errors. Today I becomes 2 and is lost. With the new behaviour the helper finds one problem and the caller receives 3. Take the same birth date with a requested date of 1 May 2040 and no category 3 errors: today the caller again learns nothing, and afterwards it receives 0. If both dates are unset and there are no recorded errors, the result is 2.

Going from void to int is compatible for any call written as a plain statement. Other validation units and the main validation already use this class, and a call that ignores the result compiles as before. The one form that would break is binding the method to a delegate that returns void; I consider that unlikely with such a long parameter list, but a search should confirm it. One limit is worth stating in the documentation: if a date error has already been recorded under category 3, it is counted a second time. Zero against non-zero stays reliable, so callers should branch on that. The comments that describe the count as a mere local value also have to be brought up to date.

Tests should pin down each rule by itself: unset birth date, unset requested date, both unset, birth date tomorrow, requested day one day before birth, and the same day with different times. One more should start with recorded category 3 errors and check that the result is the sum, and that the number of entries in the error data is the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Adds one method to the partial static validation class for the T161D event type. The method
  * receives birth date, sex, requested calculation date and event type, along with their validation
- * metadata and the shared error data. It creates a set of new local objects and then reads the
- * error data once, keeping the result in a local integer.
+ * metadata and the shared error data. It creates a set of new local objects, reads the error
+ * data once and checks the two dates against each other and against today. The number of errors
+ * already recorded plus the number of date problems is returned to the caller.
  */
 using System;
 
@@ -30,7 +31,12 @@
         /// object of the same procedure type. The remaining parameters carry error value, suffix,
         /// event string, property hierarchy, group header and control settings.
         /// </summary>
-        public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_FuturePrisha (
+        /// <returns>
+        /// The category 3 errors already held by the error data plus the problems found in the
+        /// birth date and the requested calculation date. Zero means that nothing is wrong. A date
+        /// error that is already recorded under category 3 is counted again.
+        /// </returns>
+        public static int P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_FuturePrisha (
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_9_One_AdditionalPropertyForValidationOf_NumDt_BirthDate,
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_9_One_AdditionalPropertyForValidationOf_Lt_Sex,
             int BH_WiseRetUnits_Validtae_9_ErrorValue,
@@ -45,9 +51,11 @@
             T_BH_ValidationControlPropertis BH_WiseRetUnits_Validtae_9_ValidationControlPropertis,
             T_BH_ErrorData ref_BH_WiseRetUnits_Validtae_9_ErrorData)
         {
-            // Receives the value returned by the error-data call at the end of the method, which
-            // is the only value the method computes.
+            // Receives the value returned by the error-data call at the end of the method.
             int I;
+
+            // Receives the number of problems found in the birth date and the requested date.
+            int I_DateProblems;
 
 
             // Creates one control-details object per field, birth date and sex, each built new
@@ -72,6 +80,38 @@
             // to the static SpecificCategory_CountNumberOfErrors, and stores its return value in
             // I.
             I = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validtae_9_ErrorData.ErrorData);
+
+            // Checks the dates by value only; the problems are not written to the error data.
+            I_DateProblems = P_BH_WiseRet_CountDateProblems_T161D_FuturePrisha(
+                BH_WiseRetUnits_Validtae_9_NumDt_BirthDate,
+                BH_WiseRetUnits_Validtae_9_NumDt_RequestedDateOfCalculationDate,
+                DateTime.Today);
+
+            return I + I_DateProblems;
+        }
+
+        /// <summary>
+        /// Counts at most one problem per date. Whole days are compared, without the time of day,
+        /// and a date equal to DateTime.MinValue is taken as not filled in.
+        /// </summary>
+        private static int P_BH_WiseRet_CountDateProblems_T161D_FuturePrisha (
+            DateTime NumDt_BirthDate,
+            DateTime NumDt_RequestedDate,
+            DateTime NumDt_Today)
+        {
+            int CountOfProblems = 0;
+            bool BirthDateIsSet = NumDt_BirthDate != DateTime.MinValue;
+            bool RequestedDateIsSet = NumDt_RequestedDate != DateTime.MinValue;
+
+            // The birth date has to be filled in and cannot be later than today.
+            if (!BirthDateIsSet || NumDt_BirthDate.Date > NumDt_Today.Date)
+                CountOfProblems++;
+
+            // The requested date has to be filled in. It is compared only with a real birth date.
+            if (!RequestedDateIsSet || (BirthDateIsSet && NumDt_RequestedDate.Date < NumDt_BirthDate.Date))
+                CountOfProblems++;
+
+            return CountOfProblems;
         }
     }
 }
